In the report condition dialog, a slip number box that the user leaves empty comes back as "0" when the dialog is opened again. This happens for both the Uri and the Juc number ranges. A range with only a start number then reads as if it ended at 0. An unset number should reopen as an empty box, while real numbers keep showing as they do today.

InitializeFormItemValues fills RangeNumberBoxDenNo from UriageNoFrom and UriageNoTo of entry 0, and RangeNumberBoxJucNo from JuchuNoFrom and JuchuNoTo of entry 1. All four assignments call ToString() directly on the stored integer, so a stored 0 becomes the text "0". The comment above the Uri lines describes the other half of the problem: RetrieveFormItemValues turns an empty box into 0. The two directions therefore do not mirror each other. An empty box goes in, and "0" comes out.

The effect is worst when only one end is filled. Suppose the user types 125 as the first Uri number and leaves the last one empty. The stored values are 125 and 0, and under the present lines the dialog reopens with "125" and "0", which reads as a reversed range. Under the new lines it reopens with "125" and "", which is what the user entered. A Juc range of 10 to 250 gives "10" and "250" under both.

I want to fix this on the loading side. Storing something other than 0 for an empty box would change the meaning of saved conditions, and whatever builds the report from them probably relies on 0 as the unset value. Changing only the text shown leaves the stored data alone: a blank box that is saved again without being touched still becomes 0. The rule is needed for four values, so I put it in one small private method, StoredNumberToText, instead of repeating the comparison four times. A numeric format string that suppresses zero would also work, but it would hide the intent, whereas an explicit comparison with 0 states it.

The one case that looks different on purpose is a 0 that the user types. It is stored as the same 0 as an empty box, so it also reopens as blank. The stored value cannot tell the two apart, and I think reading 0 as unset is the sensible choice because that is how an empty box is already saved. Only an exact 0 is affected, so every other integer still goes through ToString() as before. The comment that describes the old reload as "0" becomes false and has to be rewritten together with the code. I still have to check that any range validation elsewhere accepts an empty box on opening. It probably does, since a user can already clear the box before saving.

A test should load the dialog with 0 in each of the four fields and expect an empty string in the matching box. It should also load 125 and 0 as a Uri range and expect "125" and "", then do the same for the Juc range, so that neither the two panels nor the two ends can drift apart. Finally, it should save straight after loading and check that the stored numbers are unchanged, which pins the round trip.

@@ -34,11 +34,11 @@
             // and the sort order.
             this.RangeDateUri.FromIntDate = base.ReportController.ConditionCollection[0].UriagebiFrom;
             this.RangeDateUri.ToIntDate = base.ReportController.ConditionCollection[0].UriagebiTo;
-            // The stored integers are shown as text, so a stored 0 appears as "0" and not as an
-            // empty box. RetrieveFormItemValues turns an empty box back into 0, so clearing the
-            // box and saving reloads as "0".
-            this.RangeNumberBoxDenNo.TextFrom = base.ReportController.ConditionCollection[0].UriageNoFrom.ToString();
-            this.RangeNumberBoxDenNo.TextTo = base.ReportController.ConditionCollection[0].UriageNoTo.ToString();
+            // A stored 0 means that no number was entered, so it is shown as an empty box.
+            // RetrieveFormItemValues turns an empty box back into 0, so clearing the box and
+            // saving reloads as an empty box.
+            this.RangeNumberBoxDenNo.TextFrom = StoredNumberToText(base.ReportController.ConditionCollection[0].UriageNoFrom);
+            this.RangeNumberBoxDenNo.TextTo = StoredNumberToText(base.ReportController.ConditionCollection[0].UriageNoTo);
             ((TormetoRangeCodeSet)this.RangeCodeSetUriageTantoBumon).FromCodeText = base.ReportController.ConditionCollection[0].UriageTantoBumonFrom;
             ((TormetoRangeCodeSet)this.RangeCodeSetUriageTantoBumon).ToCodeText = base.ReportController.ConditionCollection[0].UriageTantoBumonTo;
             // The enum value is used directly as the combo index, so the combo items must be
@@ -49,8 +49,9 @@
             // sort order.
             this.RangeDateJuc.FromIntDate = base.ReportController.ConditionCollection[1].JuchubiFrom;
             this.RangeDateJuc.ToIntDate = base.ReportController.ConditionCollection[1].JuchubiTo;
-            this.RangeNumberBoxJucNo.TextFrom = base.ReportController.ConditionCollection[1].JuchuNoFrom.ToString();
-            this.RangeNumberBoxJucNo.TextTo = base.ReportController.ConditionCollection[1].JuchuNoTo.ToString();
+            // This follows the same zero-to-empty rule as the Uri number range.
+            this.RangeNumberBoxJucNo.TextFrom = StoredNumberToText(base.ReportController.ConditionCollection[1].JuchuNoFrom);
+            this.RangeNumberBoxJucNo.TextTo = StoredNumberToText(base.ReportController.ConditionCollection[1].JuchuNoTo);
             ((TormetoRangeCodeSet)this.RangeCodeSetJuchuTantoBumon).FromCodeText = base.ReportController.ConditionCollection[1].JuchuTantoBumonFrom;
             ((TormetoRangeCodeSet)this.RangeCodeSetJuchuTantoBumon).ToCodeText = base.ReportController.ConditionCollection[1].JuchuTantoBumonTo;
             // This uses the same enum-to-index rule as the Uri sort order, here applied to
@@ -213,6 +214,16 @@
         }
 
         /// <summary>
+        /// Converts a stored slip number to the text of its number box. This is the reverse of the
+        /// empty-to-zero rule in RetrieveFormItemValues: 0 gives an empty text, and any other
+        /// number gives its digits. For example, 0 gives "" and 125 gives "125".
+        /// </summary>
+        private static string StoredNumberToText(int number)
+        {
+            return number == 0 ? string.Empty : number.ToString();
+        }
+
+        /// <summary>
         /// Reads the controls back into the condition collection. The ProgramKey branch decides
         /// which entry receives the panel-specific fields, and the other entries keep whatever they
         /// held. The ForEach at the end then applies the shared print and output settings to every
